When an update arrives without a valid burst, the numeric results view keeps the figures from the last valid one and draws them exactly as before. An operator cannot tell a live mean power from one that is several acquisitions old, which invites wrong readings.

Add an opt-in boolean property, `DimStaleResults`, to the control. When it is on, the display's text turns gray while the figures are left over from an earlier burst, and returns to its former colour on the next valid one. The figures themselves stay readable. It is off by default, so existing views look the same.

`UpdateResults` stops at `if ( resultImplParm.Value == false ) return;`, just before it begins copying values such as `MeanTransmitPower` into the display. Keeping the last valid figures is deliberate, as the comment above that line says. The gap is that nothing on this path tells the display that its figures have become old, so a retained reading and a fresh one look identical.

Take a valid update where `m_AveragedPwr.Value` is -10.2, followed by one where the burst flag is false. Today the first writes -10.2 and the second returns early, leaving -10.2 on screen in the same text colour. With the option on, the second update still leaves -10.2 in place, but `MetricsTextColor` becomes gray. If a third update is valid and carries -10.4, the earlier colour comes back and -10.4 is written. With the option off, all three updates look as they do today.

I considered blanking the figures by writing `Double.NaN` into them. That would throw away the last good reading, which the present code goes out of its way to keep, and an intermittent signal would make the numbers flicker in and out. Changing the colour keeps the information and adds the one fact that is missing. It also needs nothing new from the display, because the text colour is already one of its properties.

The option has to be off by default. The program builds this control twice, once for the RF envelope text results and once for the rise and fall text results, both through the constructor taking the event manager. Neither should change appearance until its owner asks for it, and a property lets each one opt in separately without touching the constructors. I mark it with `DefaultValue(false)` so the declared default agrees with the field.

I keep three facts apart: whether the caller wants dimming, whether the latest update lacked a valid burst, and whether the text is gray right now. The first two decide what should be shown, and the third prevents repeated work. It matters most for the saved colour. If two invalid updates arrive in a row and I saved the text colour each time, the second save would record gray, and the display could never get back. Saving only on the change from normal to dimmed avoids that. I read the colour from the display at that moment rather than assuming white, since a colour scheme may have altered it. The remaining limit is that a scheme change made while the text is gray is overwritten when the old colour returns.

The setter must act at once as well. Someone who switches the option on while the signal is already lost should see gray without waiting for another update, and switching it off should bring the colour back immediately. Both the setter and `UpdateResults` therefore go through one helper. It makes its decision inside `SafeBeginInvoke`, because updates may arrive off the UI thread, and it reads the fields there so that the latest state wins. If a queued call is lost because the window does not exist yet, the next update works the state out again.

In `UpdateResults` the call has to sit before the early return, so that invalid updates reach it, and it has to run for valid ones too, so that the colour is restored. The return and the copying after it stay where they are. Only `MetricsTextColor` changes; anything the display draws in its other colours probably keeps them, and that is worth checking on screen.

A test should cover valid then invalid with the option off, expecting no colour change, and the same sequence with it on, expecting gray and an unchanged mean power. It should then send a second invalid update followed by a valid one and expect the original colour, which pins down the saving rule. Toggling the property while the burst is missing should change the colour both ways, once the queued calls have been processed.

@@ -81,6 +81,19 @@
         /// </summary>
         private IEnumParameter m_MaskRefPwr;
 
+        /// <summary>
+        /// Text color for values kept from an earlier valid burst.
+        /// </summary>
+        private static readonly System.Drawing.Color StaleTextColor = System.Drawing.Color.Gray;
+        private bool m_DimStaleResults = false;
+        private bool m_ResultsStale = false;
+        /// <summary>
+        /// True while the display uses StaleTextColor; m_NormalTextColor then holds the color to
+        /// restore.
+        /// </summary>
+        private bool m_TextDimmed = false;
+        private System.Drawing.Color m_NormalTextColor;
+
 
         #endregion
 
@@ -101,6 +114,24 @@
 
             // Must follow InitializeComponent, because the display object is created there.
             DefaultMetrics = m_PvTGsmNumericResultWindow;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the display text is gray while the values come from an earlier valid burst.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool DimStaleResults
+        {
+            get { return m_DimStaleResults; }
+            set
+            {
+                m_DimStaleResults = value;
+                UpdateTextDimming();
+            }
         }
 
         #endregion
@@ -198,6 +229,9 @@
                 }
             }
 
+            m_ResultsStale = !resultImplParm.Value;
+            UpdateTextDimming();
+
             // With no valid burst, the display keeps the values from the last valid update.
             if ( resultImplParm.Value == false ) return;
 
@@ -304,6 +338,24 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The normal color is saved only when dimming starts, so repeated invalid updates cannot
+        /// overwrite it with the stale color.
+        /// </summary>
+        private void UpdateTextDimming() {
+            this.SafeBeginInvoke( () => {
+                bool dim = m_DimStaleResults && m_ResultsStale;
+                if ( dim != m_TextDimmed ) {
+                    if ( dim )
+                        m_NormalTextColor = m_PvTGsmNumericResultWindow.MetricsTextColor;
+
+                    m_PvTGsmNumericResultWindow.MetricsTextColor = dim ? StaleTextColor : m_NormalTextColor;
+                    m_TextDimmed = dim;
+                    m_PvTGsmNumericResultWindow.Invalidate( false );
+                }
+            } );
+        }
 
         /// <summary>
         /// Each SafeBind result is cast with as, so an object of another type leaves its field
